In the printer administration dialog, applying print or fax settings writes whatever the edit fields contain onto every selected form. A negative copy count, copies for a printer that has no name, or a printer or fax name made only of spaces is accepted without comment and can then be saved for many forms at once. Such input should be refused when the user applies it: no selected form changes, and one message names everything that is wrong. Clearing a printer with zero copies, or clearing the fax name, must remain possible.

The two apply handlers ask one question before they write: whether at least one form is selected. If `Any()` is true, the print handler copies `cDruckername1`, `cDruckername2`, `nKopien1` and `nKopien2` from the edit control's data source onto every selected item, and the fax handler does the same with `cFaxname`. Neither handler looks at the values themselves. The only input error the user can hear about here is an empty selection.

That matters more than it would in a dialog for a single record, because one apply fans out. The loop runs over all selected forms, so one slip in the edit control becomes the same slip on each of them. The class comment says that saving then pushes both setting lists to the database, so the mistake is kept. It probably surfaces much later, when somebody prints one of those forms and gets nothing or an error.

I count three kinds of values as wrong. The first is a negative copy count, which has no meaning for either printer. The second is a positive copy count next to an empty printer name, because the setting asks for output without saying where it goes. The third is a name that consists only of spaces, which looks empty on screen but is stored as if it were a real name.

Take a user who selects several forms, leaves the first printer empty and enters 2 copies, so `cDruckername1` is an empty string and `nKopien1` is 2, while `nKopien2` is 0. Today every selected form receives the empty name together with the 2 copies, and no message appears. With the check in place, the handler shows "Drucker 1: Es sind Kopien angegeben, aber kein Drucker." and returns before the loop, so each form keeps the values it had.

For the fax side, suppose `cFaxname` is three spaces. The present loop assigns those three spaces to each selected fax setting. Under the new code, `PruefeFaxeingabe` finds a name that is not empty but has length 0 after `Trim()`, so the user sees "Fax: Der Faxname besteht nur aus Leerzeichen." and nothing is assigned.

Some input looks similar but has to stay legal. The comment in the print loop gives printer 2 with 0 copies as a normal example, so a named printer with zero copies is fine. An empty name with zero copies is the natural way to take a printer away from a form, and an empty fax name is the way to clear the fax. I therefore never object to emptiness alone. For printers it is a problem only when the count is greater than 0.

The rule about copies without a printer rests on an assumption: that an empty name does not stand for the default printer somewhere in the printing code. The names and counts sit side by side as pairs, which suggests that a count belongs to a named printer, but this still has to be checked against the code that prints. I also want to check which copy counts a fresh `cylatroFormulardruckeinstellung` starts with. If it starts above 0, a user who applies it without entering a printer will get the message and has to set the count to 0 first.

I considered repairing the values quietly instead, for example by raising a negative count to 0 or by dropping copies that have no printer. That would hide the mistake and write something the user did not enter, again onto many forms. Refusing is more honest, and the handlers already answer an unusable request with a message box when nothing is selected. Trimming names in general is also a bad idea, because a printer name has to match the system's name exactly. So I only detect names that are entirely blank and pass every other name through untouched.

Checking at save time is the other obvious place, but it is worse for the user. By then the values have already been spread over the forms, and the message would have to explain which forms are affected. It could also block somebody whose stored settings were already odd before the dialog opened, although that person touched nothing. At apply time the faulty values are still in the edit control, where they can be corrected straight away.

The position of the check inside the handler matters. Both handlers detach their `Changed` handler before the loop and attach it again afterwards. If I returned between those two points, the selection would stop updating the edit control until a later apply ran through and attached the handler again. I therefore check as the first step inside the `Any()` branch, before the detach, so a refusal leaves both the forms and the event wiring alone. The empty selection is still tested first and keeps its own hint.

I also read the edit control's data source once into `Eingabe` and use that object both for the check and for the assignments. The values that pass the check are then read from the same object that is copied onto the forms. It also shortens the assignments, which currently repeat the long property path on each line.

The print side can have more than one fault at a time, so `PruefeDruckeingabe` collects messages in a list instead of stopping at the first. With `nKopien1` at -1, an empty `cDruckername2` and `nKopien2` at 1, the user gets two lines in one box, one for each printer. Showing them one after another would mean applying, correcting and applying again for a single entry. The list type needs `System.Collections.Generic`, which joins the other using directives. The fax check returns a list as well, so both handlers can share `ZeigeEingabefehler`.

Within one printer the conditions cannot contradict each other. A count below 0 is never also above 0, so an empty name with a negative count reports only the count. A blank name made of spaces is caught before the test for a missing printer, so it does not produce two complaints about the same field. A null name behaves like an empty one, because `string.IsNullOrEmpty` covers both, and it is accepted when the count is not positive.

Tests should pin the boundary on both printers: a count of -1 is refused, 0 with an empty name is applied, and 1 with an empty name is refused. They should also confirm that a name of spaces is refused even with 0 copies, that an empty fax name is still applied, and that a refusal leaves all selected forms unchanged. One more case deserves attention: after a refusal, selecting a different single form must still load its values into the edit control, because that shows the `Changed` handler is still attached. Finally, a valid entry applied to several forms should arrive on each of them exactly as entered.

@@ -3,10 +3,12 @@
  * names to forms on the current computer. The constructor loads a print setting and a fax setting
  * for each form into one data source, creates the dialog and wires its selection, apply and save
  * events to this controller. Selecting exactly one form copies its values into a separate editing
- * object, applying writes the edited values onto every selected form, and saving pushes both
- * setting lists to the database.
+ * object. Applying first checks the edited values: invalid ones are refused with a message,
+ * valid ones are written onto every selected form. Saving pushes both setting lists to the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Classes;
@@ -100,6 +102,16 @@
         {
             if (DruckerverwaltungForm.SelectedFaxFormulare.Any())
             {
+                // The input is checked before the handler is detached, so a refusal leaves the
+                // selected forms and the event wiring as they are.
+                var Eingabe = DruckerverwaltungForm.FaxEinstellungsControlDataSource;
+                var Fehler = PruefeFaxeingabe(Eingabe);
+                if (Fehler.Count > 0)
+                {
+                    ZeigeEingabefehler(Fehler);
+                    return;
+                }
+
                 // The handler is detached while the selected items are written, so a Changed event
                 // raised during the loop cannot swap the edit control's data source mid-apply; it
                 // is attached again afterwards.
@@ -108,7 +120,7 @@
                 {
                     // Only the fax name is carried over; other members of each fax setting keep
                     // their values.
-                    Selected.cFaxname = DruckerverwaltungForm.FaxEinstellungsControlDataSource.cFaxname;
+                    Selected.cFaxname = Eingabe.cFaxname;
                 }
                 DruckerverwaltungForm.SelectedFaxFormulare.Changed += SelectedFaxFormulareOnValueChanged;
             }
@@ -124,15 +136,24 @@
         {
             if (DruckerverwaltungForm.SelectedDruckFormulare.Any())
             {
+                // As for the fax settings, the check comes before the handler is detached.
+                var Eingabe = DruckerverwaltungForm.DruckEinstellungsControlDataSource;
+                var Fehler = PruefeDruckeingabe(Eingabe);
+                if (Fehler.Count > 0)
+                {
+                    ZeigeEingabefehler(Fehler);
+                    return;
+                }
+
                 DruckerverwaltungForm.SelectedDruckFormulare.Changed -= SelectedDruckFormulareOnValueChanged;
                 foreach (cylatroFormulardruckeinstellung Selected in DruckerverwaltungForm.SelectedDruckFormulare)
                 {
                     // Both printer names and both copy counts are copied, for example printer 1
                     // with 2 copies and printer 2 with 0 copies onto each selected form.
-                    Selected.cDruckername1 = DruckerverwaltungForm.DruckEinstellungsControlDataSource.cDruckername1;
-                    Selected.cDruckername2 = DruckerverwaltungForm.DruckEinstellungsControlDataSource.cDruckername2;
-                    Selected.nKopien1 = DruckerverwaltungForm.DruckEinstellungsControlDataSource.nKopien1;
-                    Selected.nKopien2 = DruckerverwaltungForm.DruckEinstellungsControlDataSource.nKopien2;
+                    Selected.cDruckername1 = Eingabe.cDruckername1;
+                    Selected.cDruckername2 = Eingabe.cDruckername2;
+                    Selected.nKopien1 = Eingabe.nKopien1;
+                    Selected.nKopien2 = Eingabe.nKopien2;
                 }
                 DruckerverwaltungForm.SelectedDruckFormulare.Changed += SelectedDruckFormulareOnValueChanged;
             }
@@ -141,6 +162,70 @@
                 cylatroMessageBox.Show("Bitte markieren Sie wenigstens ein Formular.", MessageBoxButtons.OK,
                                   MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the edited print values; an empty list means that
+        /// they can be applied. An empty printer name is allowed as long as no copies are set.
+        /// </summary>
+        private static List<string> PruefeDruckeingabe(cylatroFormulardruckeinstellung Eingabe)
+        {
+            var Fehler = new List<string>();
+
+            if (Eingabe.nKopien1 < 0)
+            {
+                Fehler.Add("Drucker 1: Die Anzahl der Kopien darf nicht negativ sein.");
+            }
+            if (IstNurLeerraum(Eingabe.cDruckername1))
+            {
+                Fehler.Add("Drucker 1: Der Druckername besteht nur aus Leerzeichen.");
+            }
+            else if (Eingabe.nKopien1 > 0 && string.IsNullOrEmpty(Eingabe.cDruckername1))
+            {
+                Fehler.Add("Drucker 1: Es sind Kopien angegeben, aber kein Drucker.");
+            }
+
+            if (Eingabe.nKopien2 < 0)
+            {
+                Fehler.Add("Drucker 2: Die Anzahl der Kopien darf nicht negativ sein.");
+            }
+            if (IstNurLeerraum(Eingabe.cDruckername2))
+            {
+                Fehler.Add("Drucker 2: Der Druckername besteht nur aus Leerzeichen.");
+            }
+            else if (Eingabe.nKopien2 > 0 && string.IsNullOrEmpty(Eingabe.cDruckername2))
+            {
+                Fehler.Add("Drucker 2: Es sind Kopien angegeben, aber kein Drucker.");
+            }
+
+            return Fehler;
+        }
+
+        /// <summary>
+        /// An empty fax name is valid and clears the setting; only a name made of spaces is refused.
+        /// </summary>
+        private static List<string> PruefeFaxeingabe(cylatroFormularfaxeinstellung Eingabe)
+        {
+            var Fehler = new List<string>();
+            if (IstNurLeerraum(Eingabe.cFaxname))
+            {
+                Fehler.Add("Fax: Der Faxname besteht nur aus Leerzeichen.");
+            }
+            return Fehler;
+        }
+
+        private static bool IstNurLeerraum(string strName)
+        {
+            return !string.IsNullOrEmpty(strName) && strName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line.
+        /// </summary>
+        private static void ZeigeEingabefehler(List<string> Fehler)
+        {
+            cylatroMessageBox.Show(string.Join(Environment.NewLine, Fehler.ToArray()), MessageBoxButtons.OK,
+                               MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
